The class page tests can only reach classes of the Central gym: the helper that opens a class always taps "ElroTor Central" in the schedule. Class 161 belongs to the Riverside gym, yet it is only exercised through the view model, never through the screens a user taps. Tests should be able to open a class from whichever gym holds it. They should also cover three things: a Riverside class opening from the Riverside schedule, each gym's schedule leaving out the other gym's classes, and a notification for a Riverside class opening its booking popup.

Today `OpenClass(int id)` loads the class through `_api.Schedule.GetScheduleContentById`. It works out the line the schedule shows for it from the local start and end times and the title, formatted in the app's own culture. Then it taps "Schedule", waits for "ElroTor Riverside" to appear, and taps "ElroTor Central". After that it waits for "Filter", switches month if needed, taps the day, and finally taps the class line. The gym is fixed in the helper. The wait on "ElroTor Riverside" is only there to know that the gym list has loaded.

The suite already knows a Riverside class. The result-code theory uses 161 with the comment "a Riverside class; the family member's pass is for Central". Calling `OpenClass(161)` as the helper stands would tap Central, tap the class's day, and then sit in `Shows(item)` for 15000 ms. It would then fail with "'… ' is not on the screen". So the second gym is untested on the screens a member actually uses. No test checks that a gym's schedule keeps to its own classes, and no test checks that a notification for a class outside the default gym opens it.

I want the gym to be an option of the helper, with Central as the default. Every existing call, `OpenClass(300)`, `OpenClass(123)`, `OpenClass(150)` and `OpenClass(310)`, keeps the exact flow it has now. The only difference is which gym name is awaited before tapping. I give the two gym names to class constants, `Central` and `Riverside`. They can then stand in `[InlineData]` attributes and as the default parameter value, which a `const string` allows.

The negative check needs the day's schedule without tapping a class. So I split the helper. A new `OpenDay(ReservationModel c, string gym)` does the navigation: "Schedule", the gym, "Filter", the month and the day. It returns the class line as the app would write it. `OpenClass` fetches the class, calls `OpenDay`, then does `Shows(item)`, taps the item and waits for "Description" as before. The comment about dates and times in the app's culture moves with the formatting into `OpenDay`, so it stays true.

In `OpenDay` the gym is reached with `Tap("Schedule", gym)`. `Tap` already waits with `See` before each tap. That replaces the separate `See("ElroTor Riverside")` wait with a wait on the gym that is about to be tapped, which proves the list has loaded just as well. I prefer this to keeping a hard-coded wait on Riverside followed by a tap on a variable gym. That would read oddly and waits on something unrelated to the tap.

For the check that a class is absent I need the counterpart of `Shows`. `NotSee` from the base class probably matches raw text, but a class line can wrap on the phone. That is exactly why `Shows` collapses whitespace before looking. So I add `NotShows`, which spins on the same normalised screen for 5000 ms and fails if the text ever appears, printing the screen. A negative check can only be bounded by time. Five seconds is long enough for the day's list to load on a settled screen and short enough to keep the two theory cases cheap. The failure message mirrors the one in `Shows`, with "is on the screen" instead of "is not on the screen".

The new cases follow. `J12_a_Riverside_class_opens_from_the_Riverside_schedule` logs in, opens 161 with `Riverside`, and expects the title and the places line. I do not hard-code the attendance of 161. I build the prefix from the fetched model as `$"Places {c.PeopleAttending} / "`. For class 300, J12 shows that the page writes "Places 9 / 10". With `PeopleAttending` at 9, the prefix "Places 9 / " is contained in the normalised screen text. I avoid guessing the capacity property's name, since only `PeopleAttending`, `Title`, `Date`, `DateEnd` and `Id` are used on the model in this class.

`J12_a_gym_schedule_does_not_list_the_other_gym_classes` is a theory with two rows, (161, Central) and (300, Riverside). For each, it fetches the class, goes to that day in the other gym with `OpenDay`, and asserts through `NotShows` that the class line never appears. For (161, Central), the flow taps Schedule, Central and the day of 161. It then watches for the 161 line, which must not come within the five seconds.

The notification case mirrors the existing one for 300. It logs in, fetches 161, runs "notify tap scheduleContentId=161", waits for "JoinEventPopUp", and expects the title and places prefix. The member's default gym is Central, so this pins down that the popup follows the id in the notification rather than the gym currently chosen in the app.

Edge cases. The month switch in `OpenDay` still compares `start.Month` with `DateTime.Now.Month`, unchanged from the current helper, so Riverside classes behave the same way there. The default parameter keeps `OpenClass` source-compatible for every call here. Nothing outside the test class calls these private helpers, so no other file is affected. The `SignedIn` and `Profile` helpers and the view-model theories do not navigate and are untouched.

I keep the class summary honest by noting that classes are opened from the schedule of the gym that holds them. I update the helper's summary to say that Central is the default and Riverside classes are opened from the Riverside schedule. I deliberately do not add a UI booking case for 161. Which payment options the page offers there depends on membership rules that only the back end decides. The code-5 comment already signals that the membership option does not show up the usual way, so a guess would make a brittle test.

No existing assertion is loosened. J12 through J16 keep their waits and checks. The only behavioural shift in the shared flow is that the helper waits on the gym it taps instead of on the other gym's name. Both names are in the same list, which appears at the same moment.

@@ -11,30 +11,41 @@
 /// <summary>
 /// Class details, booking (yourself, a family member, the waiver gate), the waiting list, cancelling, the device calendar
 /// and booking from a class notification (issue 9), and what ExplorEventViewModel shows for each result code.
+/// Classes are opened from the schedule of the gym that holds them, Central or Riverside.
 /// </summary>
 public class BookingTests(BackEnd back) : AppTest(back)
 {
 	readonly Api _api = new();
 
-	/// <summary>Opens a class from the gym schedule as a user does: the gym, the class's day, then the class.</summary>
-	async Task<ReservationModel> OpenClass(int id)
+	const string Central = "ElroTor Central", Riverside = "ElroTor Riverside";
+
+	/// <summary>
+	/// Opens a class from a gym's schedule as a user does: the gym, the class's day, then the class. Central classes are the
+	/// default; a Riverside class is opened from the Riverside schedule.
+	/// </summary>
+	async Task<ReservationModel> OpenClass(int id, string gym = Central)
 	{
 		var c = await _api.Schedule.GetScheduleContentById(id);
+		var item = await OpenDay(c, gym);
+		Shows(item);
+		Run("tap " + item);
+		See("Description");
+		return c;
+	}
+
+	/// <summary>Goes to the gym's schedule on the class's day and gives the line the class has there.</summary>
+	async Task<string> OpenDay(ReservationModel c, string gym)
+	{
 		DateTime start = UtcToLocalTime.GetLocal(c.Date), end = UtcToLocalTime.GetLocal(c.DateEnd);
 		// Dates and times as the app writes them, in the culture it set on its UI thread.
 		var app = await MainThread.InvokeOnMainThreadAsync(() => CultureInfo.CurrentCulture);
 		var item = Regex.Replace(string.Format(app, "{0:t} {1:t} {2}", start, end, c.Title), @"\s+", " ");
-		Tap("Schedule");
-		See("ElroTor Riverside");
-		Run("tap ElroTor Central");
+		Tap("Schedule", gym);
 		See("Filter");
 		if (start.Month != DateTime.Now.Month)
 			Run("tap " + start.ToString("MMMM", app));
 		Run("tap " + start.ToString("ddd dd", app));
-		Shows(item);
-		Run("tap " + item);
-		See("Description");
-		return c;
+		return item;
 	}
 
 	/// <summary>Taps each text once the screen shows it.</summary>
@@ -52,6 +63,13 @@
 	{
 		if (!SpinWait.SpinUntil(() => Regex.Replace(Phone.Screen(), @"\s+", " ").Contains(text), 15000))
 			Assert.Fail($"'{text}' is not on the screen:\n{Phone.Screen()}");
+	}
+
+	/// <summary>The screen does not come to show the text, whatever the line breaks between its words, within a few seconds.</summary>
+	void NotShows(string text)
+	{
+		if (SpinWait.SpinUntil(() => Regex.Replace(Phone.Screen(), @"\s+", " ").Contains(text), 5000))
+			Assert.Fail($"'{text}' is on the screen:\n{Phone.Screen()}");
 	}
 
 	/// <summary>The app started and signed in through its own Infrastructure, for the view model's branches.</summary>
@@ -76,6 +94,25 @@
 		Shows("Places 9 / 10");
 		See("Book");
 		NotSee("Waiting list");
+	}
+
+	[Fact]
+	public async Task J12_a_Riverside_class_opens_from_the_Riverside_schedule()
+	{
+		LoggedIn();
+		var c = await OpenClass(161, Riverside);
+		Shows(c.Title);
+		Shows($"Places {c.PeopleAttending} / ");
+	}
+
+	[Theory]
+	[InlineData(161, Central)]
+	[InlineData(300, Riverside)]
+	public async Task J12_a_gym_schedule_does_not_list_the_other_gym_classes(int id, string gym)
+	{
+		LoggedIn();
+		var c = await _api.Schedule.GetScheduleContentById(id);
+		NotShows(await OpenDay(c, gym));
 	}
 
 	[Fact]
@@ -178,6 +215,17 @@
 		Tap("Book", "With membership", "Book");
 		See("Successful booking");
 		Assert.True(await _api.Schedule.CheckClientJoinedEventByEventID(1, 300));
+	}
+
+	[Fact]
+	public async Task A_tapped_notification_of_a_Riverside_class_opens_the_booking_popup_for_that_class()
+	{
+		LoggedIn();
+		var c = await _api.Schedule.GetScheduleContentById(161);
+		Run("notify tap scheduleContentId=161");
+		See("JoinEventPopUp");
+		Shows(c.Title);
+		Shows($"Places {c.PeopleAttending} / ");
 	}
 
 	/// <summary>
